The per-call timeout on the REST client does not behave as its parameter promises. The shared HttpClient keeps its built-in 100-second limit, so a longer timeout is silently cut to 100 seconds. When that built-in limit trips, the failure shows up as a plain cancellation rather than a timeout. Very large values break the conversion before any request is sent.

Each call also leaves its cancellation timer running, its registration on the caller's token alive, and its response undisposed. Timeouts should be honoured exactly, always reported as timeouts, and leave nothing behind.

Every public method in this client forwards a `timeoutInMilliseconds` argument to `SendRequest`, which defaults to 100000. `SendRequest` builds a linked `CancellationTokenSource` from the caller's token and calls `combinedCts.CancelAfter((int)timeoutMs)`. It then awaits `_client.SendAsync` with the linked token. In the catch, it decides whether the failure was a timeout by checking that the linked source was cancelled while the caller's token was not. If so, the inner cause becomes a `TimeoutException`; otherwise the original exception is kept.

The first problem is the shared `_client`. It is created with `new HttpClient()`, and the field's own comment says that HttpClient's default Timeout of 100 seconds still caps any longer value. So two timers race on every request: the client's internal one and the linked source's one.

For a caller passing 300000, the internal timer wins at 100 seconds. `SendAsync` throws a `TaskCanceledException`, but `combinedCts.IsCancellationRequested` is still false, so the catch keeps that exception as the cause instead of reporting a `TimeoutException`. The caller asked for five minutes, got a hundred seconds, and cannot even tell it was a timeout.

Even with the default of 100000, both timers are set for the same moment. Whichever happens to fire first decides whether the inner cause reads as a timeout or as a bare cancellation.

The second problem is the cast. `(int)timeoutMs` on a double beyond the int range has an unspecified result in an unchecked context, and it is certainly not the requested value. A caller passing 3e9 or `double.PositiveInfinity` to mean "no real limit" gets some arbitrary int. Typically that is a large negative number that `CancelAfter` rejects with an `ArgumentOutOfRangeException` before anything is sent. `NaN` fares no better.

The third problem is lifetime. The linked source is never disposed, and that has two effects. Its `CancelAfter` timer stays scheduled until it fires, up to 100 seconds per call by default. Its registration on the caller's token is never removed, so a long-lived token passed to many calls keeps accumulating callbacks. The `HttpResponseMessage` and the `HttpRequestMessage` with its content are also never disposed.

All three belong to the same job: making the per-call timeout the one reliable limit on a request. So I am treating them as one fix.

For the client I switch off its own limit with `Timeout = Timeout.InfiniteTimeSpan` in the field initializer. Inside an object initializer the right-hand side resolves in the enclosing scope, so `Timeout` there is `System.Threading.Timeout`, which the file already imports. After this, the linked source is the only timer. Any time it fires without the caller's token being cancelled, the existing check in the catch sees it and reports `TimeoutException`.

I considered the opposite route, raising the client's Timeout to the largest value any caller passes. But the client is shared across concurrent calls with different timeouts, so it cannot be set per request. Switching it off and letting each call's cancellation decide is the only arrangement that respects every caller.

For the conversion I add a small static helper that `SendRequest` calls in place of the raw cast. Its rules are:
- `Timeout.Infinite` (-1) stays -1, as `CancelAfter` already accepted it before.
- Any value of `int.MaxValue` or more, including positive infinity, also becomes -1, meaning no limit.
- `NaN` and any other negative value throw an `ArgumentOutOfRangeException` naming `timeoutMs`.
- In-range values are truncated exactly as the old cast did, so 100000 still means 100 seconds and fractional values keep their current behaviour.

Treating huge values as "no limit" is the natural reading of what such a caller wants. Truncation stays because callers may rely on today's results for ordinary values.

The helper is called inside the existing try. A rejected value therefore travels the same path a rejected `CancelAfter` argument did: wrapped with "Request Failed: " and again by the public method. So the error shape callers see for bad negatives does not change.

For lifetime I avoid re-indenting the body under nested `using` blocks. Instead I hoist `response` to a nullable local and add a finally that disposes the response if there is one, then the message, then the linked source. The catch still reads `combinedCts.IsCancellationRequested` and `message.RequestUri` before the finally runs, so the timeout check and the logged URL are unaffected. When T is deserialized from the stream, the value is fully built inside the stream's using before the finally disposes the response. Disposing the request is safe because nothing outside `SendRequest` holds it; each public method builds a fresh one per call.

I also considered tightening the timeout check to require an `OperationCanceledException`, which would close a narrow race where the timer fires during deserialization. Some platform handlers probably surface cancellation through other exception types, though, so that condition could turn real timeouts back into plain failures. I leave the check as it is. With the client's own timer gone, the remaining race is far smaller than the one being fixed.

Comments made false by this have to follow. The field summary's remark that the 100-second default still caps longer values becomes a note that the client's Timeout is off. The comment about casting to int for `CancelAfter` and the catch comment about telling a timeout from a caller cancellation are rewritten to match. Each public method's doc gains a `timeoutInMilliseconds` entry stating the default, what means no limit, and what is rejected, since that range is now defined behaviour.

Examples:
- 300000 today fails after 100 seconds with an inner `TaskCanceledException`. Afterwards the request may run the full 300 seconds, and if it runs out the inner cause is `TimeoutException`.
- 3e9 today yields an unspecified cast result that makes `CancelAfter` throw before sending. Afterwards the request is sent with no time limit, cancellable only by the caller's token.
- 100000 keeps its 100-second limit but is now always reported as `TimeoutException` when it expires.

Tests should pin down several cases. A stub handler that delays past 100 seconds must succeed when the timeout is larger. A short timeout must yield a `TimeoutException` inner cause, while cancelling the caller's token must not. Values of -1, `int.MaxValue` and `double.PositiveInfinity` must not throw, while -5 and `NaN` must fail wrapped. Repeated calls with one long-lived caller token must not leave registrations behind.

@@ -32,10 +32,11 @@
         #region Member Variables
         /// <summary>
         /// A single HttpClient serves every request of this instance and has no BaseAddress.
-        /// Per-call timeouts rely on cancellation, and HttpClient's own default Timeout of 100
-        /// seconds still caps any longer value.
-        /// </summary>
-        private readonly HttpClient _client = new HttpClient();
+        /// Per-call timeouts rely on cancellation alone: HttpClient's own Timeout is switched off,
+        /// so it neither caps a longer per-call value at its default of 100 seconds nor races the
+        /// per-call timer and surfaces an expiry as a plain cancellation.
+        /// </summary>
+        private readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly IConnectivity _connectivity;
         private readonly ILogger _logger;
         /// <summary>
@@ -60,6 +61,8 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         /// <param name="url">The URL.</param>
         /// <param name="authenticationToken">The authentication token.</param>
+        /// <param name="timeoutInMilliseconds">Limit for the whole request, 100 seconds by default. Timeout.Infinite (-1) or any
+        /// value of int.MaxValue or more means no limit; NaN and other negative values make the call fail.</param>
         /// <returns>Task&lt;T&gt;.</returns>
         public async Task<T> GetAsync<T>(string url, string authenticationToken, CancellationToken cancellationToken = new CancellationToken(), double timeoutInMilliseconds = 100000)
         {
@@ -91,6 +94,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url">The URL.</param>
         /// <param name="authenticationToken">The authentication token.</param>
+        /// <param name="timeoutInMilliseconds">Limit for the whole request, 100 seconds by default. Timeout.Infinite (-1) or any
+        /// value of int.MaxValue or more means no limit; NaN and other negative values make the call fail.</param>
         /// <returns>Task&lt;T&gt;.</returns>
         public async Task<T> DeleteAsync<T>(string url, string authenticationToken, CancellationToken cancellationToken = new CancellationToken(), double timeoutInMilliseconds = 100000)
         {
@@ -116,6 +121,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url">The URL.</param>
         /// <param name="authenticationToken">The authentication token.</param>
+        /// <param name="timeoutInMilliseconds">Limit for the whole request, 100 seconds by default. Timeout.Infinite (-1) or any
+        /// value of int.MaxValue or more means no limit; NaN and other negative values make the call fail.</param>
         /// <returns>Task&lt;T&gt;.</returns>
         public async Task<T> DeleteWithBodyAsync<T>(string url, object contentObject, string authenticationToken, CancellationToken cancellationToken = new CancellationToken(), double timeoutInMilliseconds = 100000)
         {
@@ -144,6 +151,8 @@
         /// <param name="url">The URL.</param>
         /// <param name="parameters">The parameters.</param>
         /// <param name="authenticationToken">The authentication token.</param>
+        /// <param name="timeoutInMilliseconds">Limit for the whole request, 100 seconds by default. Timeout.Infinite (-1) or any
+        /// value of int.MaxValue or more means no limit; NaN and other negative values make the call fail.</param>
         /// <returns>Task&lt;T&gt;.</returns>
         public async Task<T> PostAsync<T>(string url,Dictionary<string, string> parameters, string authenticationToken, CancellationToken cancellationToken = new CancellationToken(), double timeoutInMilliseconds = 100000)
         {
@@ -172,6 +181,8 @@
         /// <param name="url">The URL.</param>
         /// <param name="contentObject">The content object.</param>
         /// <param name="authenticationToken">The authentication token.</param>
+        /// <param name="timeoutInMilliseconds">Limit for the whole request, 100 seconds by default. Timeout.Infinite (-1) or any
+        /// value of int.MaxValue or more means no limit; NaN and other negative values make the call fail.</param>
         /// <returns>Task&lt;T&gt;.</returns>
         public async Task<T> PostAsync<T>(string url, object contentObject, string authenticationToken, CancellationToken cancellationToken = new CancellationToken(), double timeoutInMilliseconds = 100000)
         {
@@ -233,14 +244,16 @@
         private async Task<T> SendRequest<T>(HttpRequestMessage message, CancellationToken token, double timeoutMs)
         {
             // The linked source lets either the caller's token or the timeout below cancel the
-            // send.
+            // send. It is disposed when the request ends, which stops its timer and releases its
+            // registration on the caller's token.
             var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(new[] { token });
-            try
-            {
-                // timeoutMs is cast to int for CancelAfter, so 100000 schedules cancellation after
-                // 100 seconds.
-                combinedCts.CancelAfter((int)timeoutMs);
-                HttpResponseMessage response = await _client.SendAsync(message, combinedCts.Token);
+            HttpResponseMessage response = null;
+            try
+            {
+                // 100000 schedules cancellation after 100 seconds; values CancelAfter cannot take
+                // directly are converted by ToCancelAfterMilliseconds.
+                combinedCts.CancelAfter(ToCancelAfterMilliseconds(timeoutMs));
+                response = await _client.SendAsync(message, combinedCts.Token);
                 // Any non-2xx status throws HttpRequestException here, and the catch below handles
                 // it.
                 response.EnsureSuccessStatusCode();
@@ -275,7 +288,8 @@
             }
             catch (Exception ex)
             {
-                // Tells a timeout from a caller cancellation. If the linked source fired but the
+                // Tells a timeout from a caller cancellation. The client's own Timeout is off, so
+                // the linked source's timer is the only one: if the linked source fired but the
                 // caller's token did not, the timer expired, and the cause is reported as
                 // TimeoutException. Otherwise the original exception is kept.
                 Exception exp = combinedCts.IsCancellationRequested && !token.IsCancellationRequested
@@ -288,6 +302,34 @@
                 _logger.Exception("RequestFailed", exception);
                 throw exception;
             }
+            finally
+            {
+                // The response, the request with its content and the linked source are released
+                // on every path, after the body has been read or the failure has been wrapped.
+                response?.Dispose();
+                message.Dispose();
+                combinedCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns a timeout in milliseconds into a value CancelAfter accepts. Timeout.Infinite (-1)
+        /// and any value of int.MaxValue or more, including positive infinity, mean no limit.
+        /// Other values are truncated to int as before; NaN and other negative values are rejected.
+        /// </summary>
+        private static int ToCancelAfterMilliseconds(double timeoutMs)
+        {
+            if (double.IsNaN(timeoutMs) || (timeoutMs < 0 && timeoutMs != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            if (timeoutMs == Timeout.Infinite || timeoutMs >= int.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)timeoutMs;
         }
         #endregion
     }
